The column format checks for numbers and date-times in the data grid tests are hard to act on when they fail. They print all expected and all actual values as two comma-joined lists, although formatted numbers and long dates can contain commas themselves. The five date-time checks also share one message, so a failure doesn't say which grid broke. A failed format check should name the grid, the column, each wrong row and its format, with the expected and actual text, and should report missing or extra rows as such. What passes and what fails must not change; only the failure text may.

The format checks all follow one pattern. The grid builds an array of expected strings from a map of formats, the test reads the column back from the page, and SequenceEqual compares the two arrays. That gives a correct yes or no, but every detail about where the arrays diverge is lost at that point. The message then tries to make up for it by printing both arrays in full.

Those arrays are joined with a bare comma, which is a poor separator for this data. A long date in US English contains commas, and so does a large number with group separators. In other cultures the comma is often the decimal mark. Once the values are joined, the reader has to guess where one cell ends and the next begins, in exactly the tests whose subject is how those characters are rendered.

The date-time checks have a second gap. All five assertions carry the same text, starting with "Formatting providie to the column of DateTime type", and none of them names the grid. If one fails, the only ways to tell which are the stack trace's line number or recognising the style of the values. The number checks at least name their column, Experience or BikePrice, though not the grid.

A concrete case is the second date-time grid, which uses LongDate, LongTime and LongDateTime. In US English I would expect strings like "Saturday, November 14, 1992", "11:15:30 AM" and "Saturday, November 14, 1992 11:15:30 AM". Suppose the page drops the seconds in the LongTime row and shows "11:15 AM". Today the message prints "Saturday, November 14, 1992,11:15:30 AM,Saturday, November 14, 1992 11:15:30 AM" and then a nearly identical line, and leaves the search to the reader.

With the new comparison the same fault reads: DateOfBirth column of secondDataGridWithDateTimeColumn is not in the correct format, 1 of 3 rows do not match, row 1 (LongTime): expected '11:15:30 AM' but getting '11:15 AM'. The grid, the row, the format and both texts are there, and the two correct rows stay out of the way.

A smaller repair would be to swap the comma for a rarer separator and put the grid name into each message. That would cure the ambiguity, but it leaves seven copies of the comparison and still makes the reader count positions to find the format. The format names are already at hand as the keys of the map, so pairing them with the rows costs little and gives the most useful part of the report.

I therefore put the comparison in one place, AssertFormattedRows, and two thin methods above it, one for numbers and one for date-times. They stay separate because the existing checks treat the cell text differently. Number cells have plain spaces removed before comparison, while date-time cells are compared with their spacing intact. Merging them behind a flag would make that difference easier to get wrong, so each method keeps its own rule and its own comment.

The outcome of every check has to stay as it is. SequenceEqual accepts two arrays only when the lengths agree and each pair of elements is equal. My loop runs to the larger of the two lengths, records a mismatch when either side has run out, and otherwise compares with the ordinary string inequality, which is ordinal just like the default comparer. An empty list of mismatches therefore means exactly what a true result from SequenceEqual means now.

Unequal lengths deserve their own wording. If the Experience column shows five rows for the six formats, the present text prints two lists and the absence has to be spotted by eye. The new text says that row 5 is missing and gives the string that was expected there. If a row goes missing from the middle, the later rows shift and are reported as mismatches too, which is noisy but honest, since the test only knows positions.

An extra row on the page has no format to go with it. Indexing the format names blindly would throw an index error and hide the real failure, so the loop falls back to the words "no format" once it is past the end. That also covers the unlikely case of a page model returning more expected strings than the map has keys.

Pairing formats with rows relies on the map yielding its keys in the order they were added. The present checks already lean on this, since the expected strings probably come from walking the same dictionary. The maps are only filled, or cleared and filled again, and never have single keys removed, so the order holds in practice. If it ever differed, the labels would follow the map's own enumeration, which is still the most likely match for the expected strings.

I number rows from zero. The date-time test puts cells into edit mode with a zero-based last argument, so a row number in a failure can be used directly in such a call when someone investigates. For the grid's name I pass nameof of the local variable, so the message keeps pace with any rename and points to something that can be searched for in the test.

SilverDynamicDataGridCultureTest derives from this class, so the same checks presumably run there under other cultures. That is where commas and spaces vary most and where the clearer message should pay off. The new methods are private and static, carry no test attribute and take the grid or its name as an argument, so the derived fixture gains no test and its inherited ones keep calling the same code. The grid's Culture still shapes the expected strings, because the grid itself keeps building them.

Three comments refer to SequenceEqual by name and would become false, the two around the Experience check and the one explaining why the dictionary is cleared, so I reword them around the row-by-row comparison. To pin this down, I would temporarily swap two formats in one map and confirm that exactly those two rows are reported with their formats, then leave one format out and confirm that the surplus row on the page is called extra. With the maps as they stand, both tests should pass or fail just as they do now.

@@ -98,18 +98,10 @@
                 numberMap.Add(NumberFormat.USD, 5);
                 numberMap.Add(NumberFormat.CAD, 5);
 
-                // SequenceEqual is used further down, so the order of the returned strings must
-                // match the row order of the Experience column, one format per row in the order
-                // the keys were added.
-                string[] formattedIntegerNumbers = secondDataGrid.GetFormattedNumbers(numberMap);
-                // Only plain space characters are removed from the actual cell texts, and other
-                // whitespace stays. For example, "1 234" becomes "1234". The expected strings are
-                // not stripped, so they must already contain no spaces to match.
-                string[] experienceColValues = secondDataGrid.GetCellValuesFromAllrowsByColumnName("Experience").ToList().Select(x => Regex.Replace(x, " ", String.Empty)).ToArray();
-                // SequenceEqual passes only if both arrays have the same length and equal elements
-                // at each position. An extra or missing row fails, and so does a swapped row.
-                FrameworkUnitTestAssertion.Assert(formattedIntegerNumbers.SequenceEqual(experienceColValues),
-                    $"Experience column values are not in correct format. Expected values are '{String.Join(",", formattedIntegerNumbers)}' and actual are '{String.Join(",", experienceColValues)}'");
+                // Rows are compared with the formats by position, so the Experience column must
+                // hold one row per format in the order the keys were added. An extra or missing
+                // row fails, and so does a swapped row.
+                AssertNumberColumnFormats(secondDataGrid, nameof(secondDataGrid), "Experience", numberMap);
 
                 // A new dictionary is created rather than adding to the old one. Otherwise the six
                 // keys from the integer check would make each Add throw.
@@ -125,12 +117,7 @@
 
                 // The third grid's BikePrice column is expected to hold one row per format with
                 // this decimal value, in the same order as the keys.
-                string[] formattedDecimalNumbers = thirdDataGrid.GetFormattedNumbers(numberMap);
-                // Plain spaces are stripped here in the same way as for the Experience column, so
-                // the expected strings again must contain no spaces.
-                string[] bikePriceColValues = thirdDataGrid.GetCellValuesFromAllrowsByColumnName("BikePrice").ToList().Select(x => Regex.Replace(x, " ", String.Empty)).ToArray();
-                FrameworkUnitTestAssertion.Assert(formattedDecimalNumbers.SequenceEqual(bikePriceColValues),
-                    $"BikePrice column values are not in correct format. Expected values are '{String.Join(",", formattedDecimalNumbers)}' and actual are '{String.Join(",", bikePriceColValues)}'");
+                AssertNumberColumnFormats(thirdDataGrid, nameof(thirdDataGrid), "BikePrice", numberMap);
 
                 //Toggle the address cell content
                 dataGridWithAddButtonInlineEdit.AssertCellValue("Toggle", 1, "Address", 0);
@@ -295,14 +282,10 @@
                 serverSideDateTimeValues.Add(DateTimeFormat.ShortDate, expectedDateTimeValue);
                 serverSideDateTimeValues.Add(DateTimeFormat.ShortTime, expectedDateTimeValue);
                 serverSideDateTimeValues.Add(DateTimeFormat.ShortDateTime, expectedDateTimeValue);
-                // Passing null as the second argument gives no custom pattern, which fits this map
+                // Passing null as the last argument gives no custom pattern, which fits this map
                 // because it has no Custom entry.
-                string[] expectedValuesString = firstDataGridWithDateTimeColumn.GetFormattedDateTimeValues(serverSideDateTimeValues, null);
-                // Unlike the number checks, the cell texts here are compared without removing
-                // spaces, so spacing must match exactly.
-                string[] actualValuesString = firstDataGridWithDateTimeColumn.GetCellValuesFromAllrowsByColumnName("DateOfBirth");
-                FrameworkUnitTestAssertion.Assert(expectedValuesString.SequenceEqual(actualValuesString),
-                    $"Formatting providie to the column of DateTime type are not in correct format. Expected values are '{String.Join(",", expectedValuesString)}' and actual are '{String.Join(",", actualValuesString)}'");
+                AssertDateTimeColumnFormats(firstDataGridWithDateTimeColumn, nameof(firstDataGridWithDateTimeColumn),
+                    "DateOfBirth", serverSideDateTimeValues, null);
 
                 //Test it has date time picker icon in column cell when in edit mode.
                 firstDataGridWithDateTimeColumn.EditCellOnInlineEditDataGrid(1, "DateOfBirth", 0);
@@ -317,17 +300,15 @@
 
                 // Clearing the dictionary lets the same instance be reused. Without this, adding
                 // the keys for the next grid would still work, but the old keys would remain and
-                // extra expected strings would break SequenceEqual.
+                // the next grid would be expected to show rows for them as well.
                 serverSideDateTimeValues.Clear();
                 serverSideDateTimeValues.Add(DateTimeFormat.LongDate, expectedDateTimeValue);
                 serverSideDateTimeValues.Add(DateTimeFormat.LongTime, expectedDateTimeValue);
                 serverSideDateTimeValues.Add(DateTimeFormat.LongDateTime, expectedDateTimeValue);
                 // The second grid's DateOfBirth rows must match the long date, long time and long
                 // date-time strings in the order the keys were added.
-                expectedValuesString = secondDataGridWithDateTimeColumn.GetFormattedDateTimeValues(serverSideDateTimeValues, null);
-                actualValuesString = secondDataGridWithDateTimeColumn.GetCellValuesFromAllrowsByColumnName("DateOfBirth");
-                FrameworkUnitTestAssertion.Assert(expectedValuesString.SequenceEqual(actualValuesString),
-                    $"Formatting providie to the column of DateTime type are not in correct format. Expected values are '{String.Join(",", expectedValuesString)}' and actual are '{String.Join(",", actualValuesString)}'");
+                AssertDateTimeColumnFormats(secondDataGridWithDateTimeColumn, nameof(secondDataGridWithDateTimeColumn),
+                    "DateOfBirth", serverSideDateTimeValues, null);
 
                 serverSideDateTimeValues.Clear();
                 serverSideDateTimeValues.Add(DateTimeFormat.FullDate, expectedDateTimeValue);
@@ -335,10 +316,8 @@
                 serverSideDateTimeValues.Add(DateTimeFormat.FullTime, expectedDateTimeValue);
                 // The keys are added in the order FullDate, FullDateTime, FullTime, so the third
                 // grid's rows are expected in that same order.
-                expectedValuesString = thirdDataGridWithDateTimeColumn.GetFormattedDateTimeValues(serverSideDateTimeValues, null);
-                actualValuesString = thirdDataGridWithDateTimeColumn.GetCellValuesFromAllrowsByColumnName("DateOfBirth");
-                FrameworkUnitTestAssertion.Assert(expectedValuesString.SequenceEqual(actualValuesString),
-                    $"Formatting providie to the column of DateTime type are not in correct format. Expected values are '{String.Join(",", expectedValuesString)}' and actual are '{String.Join(",", actualValuesString)}'");
+                AssertDateTimeColumnFormats(thirdDataGridWithDateTimeColumn, nameof(thirdDataGridWithDateTimeColumn),
+                    "DateOfBirth", serverSideDateTimeValues, null);
 
                 serverSideDateTimeValues.Clear();
                 serverSideDateTimeValues.Add(DateTimeFormat.YearMonth, expectedDateTimeValue);
@@ -346,10 +325,8 @@
                 serverSideDateTimeValues.Add(DateTimeFormat.CultureDefault, expectedDateTimeValue);
                 // CultureDefault is added last, so the fourth grid's last DateOfBirth row must
                 // match whatever the helper produces for that key.
-                expectedValuesString = fourthDataGridWithDateTimeColumn.GetFormattedDateTimeValues(serverSideDateTimeValues, null);
-                actualValuesString = fourthDataGridWithDateTimeColumn.GetCellValuesFromAllrowsByColumnName("DateOfBirth");
-                FrameworkUnitTestAssertion.Assert(expectedValuesString.SequenceEqual(actualValuesString),
-                    $"Formatting providie to the column of DateTime type are not in correct format. Expected values are '{String.Join(",", expectedValuesString)}' and actual are '{String.Join(",", actualValuesString)}'");
+                AssertDateTimeColumnFormats(fourthDataGridWithDateTimeColumn, nameof(fourthDataGridWithDateTimeColumn),
+                    "DateOfBirth", serverSideDateTimeValues, null);
 
                 serverSideDateTimeValues.Clear();
                 serverSideDateTimeValues.Add(DateTimeFormat.Custom, expectedDateTimeValue);
@@ -361,12 +338,79 @@
                 string customFormat = "dddd, dd MMMM yyyy hh:mm:tt";
                 // customFormat is passed alongside a map that holds the Custom and ISO keys. The
                 // fifth grid must show one row per key, in the order they were added.
-                expectedValuesString = fifthDataGridWithDateTimeColumn.GetFormattedDateTimeValues(serverSideDateTimeValues, customFormat);
-                actualValuesString = fifthDataGridWithDateTimeColumn.GetCellValuesFromAllrowsByColumnName("DateOfBirth");
-                FrameworkUnitTestAssertion.Assert(expectedValuesString.SequenceEqual(actualValuesString),
-                    $"Formatting providie to the column of DateTime type are not in correct format. Expected values are '{String.Join(",", expectedValuesString)}' and actual are '{String.Join(",", actualValuesString)}'");
-
+                AssertDateTimeColumnFormats(fifthDataGridWithDateTimeColumn, nameof(fifthDataGridWithDateTimeColumn),
+                    "DateOfBirth", serverSideDateTimeValues, customFormat);
             });
+        }
+
+        /// <summary>
+        /// Checks that a number column holds one row per format in the map, each showing the
+        /// string the grid builds for that format.
+        /// </summary>
+        private static void AssertNumberColumnFormats(SilverDynamicDataGrid dataGrid, string gridName, string columnName,
+            Dictionary<NumberFormat, double> numberMap)
+        {
+            string[] expectedValues = dataGrid.GetFormattedNumbers(numberMap);
+            // Only plain space characters are removed from the actual cell texts, and other
+            // whitespace stays. For example, "1 234" becomes "1234". The expected strings are
+            // not stripped, so they must already contain no spaces to match.
+            string[] actualValues = dataGrid.GetCellValuesFromAllrowsByColumnName(columnName)
+                .Select(x => Regex.Replace(x, " ", String.Empty)).ToArray();
+            string[] formatNames = numberMap.Keys.Select(format => format.ToString()).ToArray();
+
+            AssertFormattedRows(gridName, columnName, formatNames, expectedValues, actualValues);
+        }
+
+        /// <summary>
+        /// Checks that a date-time column holds one row per format in the map, each showing the
+        /// string the grid builds for that format. customFormat is null when the map has no
+        /// Custom entry.
+        /// </summary>
+        private static void AssertDateTimeColumnFormats(SilverDynamicDataGrid dataGrid, string gridName, string columnName,
+            Dictionary<DateTimeFormat, DateTime> dateTimeMap, string customFormat)
+        {
+            string[] expectedValues = dataGrid.GetFormattedDateTimeValues(dateTimeMap, customFormat);
+            // Unlike the number checks, the cell texts here are compared without removing
+            // spaces, so spacing must match exactly.
+            string[] actualValues = dataGrid.GetCellValuesFromAllrowsByColumnName(columnName);
+            string[] formatNames = dateTimeMap.Keys.Select(format => format.ToString()).ToArray();
+
+            AssertFormattedRows(gridName, columnName, formatNames, expectedValues, actualValues);
+        }
+
+        /// <summary>
+        /// Compares expected and actual cell texts row by row and fails with a list of every row
+        /// that differs. Row numbers in the message are zero-based, like the cell indexes that
+        /// these tests pass to the grid.
+        /// </summary>
+        private static void AssertFormattedRows(string gridName, string columnName, string[] formatNames,
+            string[] expectedValues, string[] actualValues)
+        {
+            List<string> mismatches = new List<string>();
+            // Running to the longer length makes a missing or an extra row count as a mismatch.
+            int rowsToCheck = Math.Max(expectedValues.Length, actualValues.Length);
+
+            for (int row = 0; row < rowsToCheck; row++)
+            {
+                // An extra row on the page has no format at its position.
+                string formatName = row < formatNames.Length ? formatNames[row] : "no format";
+
+                if (row >= actualValues.Length)
+                {
+                    mismatches.Add($"row {row} ({formatName}): expected '{expectedValues[row]}' but the row is missing");
+                }
+                else if (row >= expectedValues.Length)
+                {
+                    mismatches.Add($"row {row} ({formatName}): extra row with value '{actualValues[row]}'");
+                }
+                else if (expectedValues[row] != actualValues[row])
+                {
+                    mismatches.Add($"row {row} ({formatName}): expected '{expectedValues[row]}' but getting '{actualValues[row]}'");
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(mismatches.Count == 0,
+                $"{columnName} column of {gridName} is not in the correct format. {mismatches.Count} of {rowsToCheck} rows do not match: {String.Join("; ", mismatches)}");
         }
 
         /// <summary>
